Resolving a destination scale in Transform mode probably happens every frame for each animated object, yet it does more work than the result needs, including a full multiplication by unit scale when no target is set. Make that path cheaper, with identical results.

In Transform mode, GetDestinationScale returns Vector3.Scale(TransformLocalScale, ScaleVector). Each evaluation goes through the TransformLocalScale property, then passes two vectors by value into a static method that only multiplies three pairs of floats. When the target is missing, the property falls back to Vector3Utility.one, so the product is computed only to hand ScaleVector back as it was. A tween or follow behaviour probably asks for this value every frame, so these small costs repeat for every scaled object.

I want the Transform case to deal with the missing target first and return ScaleVector directly. With a live target it reads localScale once into a local and multiplies the stored components into it. Keeping the target's local scale between calls would save more, but the target may itself be animated, and a stale value would be wrong. The check for a destroyed or unset target has to stay as a Unity comparison, because a plain reference test would miss destroyed objects. The remaining gain is modest: the native localScale read is still there, and a runtime that already inlines Vector3.Scale benefits less.

The numbers do not move. A target local scale of (2,2,1) with a stored (0.5,1,3) gives (1,2,3) through Vector3.Scale today, and the in-place products give 1, 2 and 3 as well. With no target, today's path multiplies (1,1,1) by (0.5,1,3) and gets (0.5,1,3); the new path returns (0.5,1,3) with no arithmetic. I also keep the order of reads, target scale before ScaleVector, since ScaleVector is supplied by subclasses and its getter could do more than return a field.

The missing-target rule then lives in two spots, so the comment in TransformLocalScale has to say so, as it currently explains the Transform mode result through that property alone. The property keeps its unit fallback for anything else that reads it. Tests should pin down a non-uniform target, a zero or negative component, an unset target and a destroyed one, each compared with the plain component-wise product.

@@ -27,8 +27,8 @@
                 {
                     return transformTarget.localScale;
                 }
-                // A missing target counts as unit scale, so Transform mode then yields ScaleVector
-                // unchanged.
+                // A missing target counts as unit scale. GetDestinationScale applies the same rule
+                // itself without going through this property, so keep the two in step.
                 return Vector3Utility.one;
             }
         }
@@ -43,9 +43,22 @@
             switch (type)
             {
                 case ScaleTargetType.Transform:
-                    // This is a component-wise product. For example, a target local scale of
-                    // (2,2,1) and a stored (0.5,1,3) give (1,2,3).
-                    return Vector3.Scale(TransformLocalScale, ScaleVector);
+                    {
+                        // A missing target counts as unit scale, so there is nothing to multiply.
+                        if (transformTarget == null)
+                        {
+                            return ScaleVector;
+                        }
+                        // This is a component-wise product, written out to keep this path cheap.
+                        // For example, a target local scale of (2,2,1) and a stored (0.5,1,3)
+                        // give (1,2,3).
+                        Vector3 scale = transformTarget.localScale;
+                        Vector3 stored = ScaleVector;
+                        scale.x *= stored.x;
+                        scale.y *= stored.y;
+                        scale.z *= stored.z;
+                        return scale;
+                    }
                 case ScaleTargetType.WorldScale:
                     // WorldScale dereferences source, so source must not be null for this mode.
                     return source.ParentInverseTransformVector(ScaleVector);
